Simplify the lookups in DialogueTable. Today the same steps are spelled out again and again: all six sub-table properties repeat one fetch, cast and cache expression with only the type and key changed, Msg looks up the same String row twice in one expression, and GetCheckIdsByPriority relies on an empty-string placeholder to get from an unmatched priority to its null result. Each rule should be stated once and read directly, so a later change cannot reach some copies and miss others. Public names, table keys and returned values, including the null cases, must stay as they are.

The three spots share one weakness: a lookup rule that is short in itself is written in a longer or more repeated form than it needs. None of them gives a wrong answer today, so this is purely a matter of making the code say each thing once. That sets the bar for the work: every property and method has to return what it returns now, for present and missing data alike.

The clearest case is the group Script, String, DialogueSet, CheckList, Pic and Sound. Each getter returns its field if it is non-null, and otherwise asks TableManager for a key starting with "#dialogue#", casts the result with `as`, stores it and returns it. Only the field, the type and the tail of the key differ. The summary on Script even has to say that it behaves like the other sub-table properties, which is a sign that the rule has no home of its own. Anyone changing it has to touch six lines and keep them aligned by eye.

I want one private generic method that takes the backing field by reference and the tail of the key. Passing the field by ref lets the method both test and fill it, so the separate private fields stay and each getter becomes a single call. The type argument is inferred from the field, which means the cast can no longer disagree with the field it fills. The method needs a class constraint, because both `as` and `??` want a reference type. It can be static, since the field reference is all the state it uses.

A dictionary of sub-tables keyed by name would also remove the repetition, but it would trade typed fields for a cast on every read and a hash lookup on what is now a plain null test. Loading all six tables in a constructor would be shorter still, yet it would change when the fetch happens and would lose the retry after a null result. The ref parameter keeps both the laziness and the retry, so it is the smallest step that does the job.

Take Script with an empty field. The present getter calls GetTable with "#dialogue#script"; the new one joins "#dialogue#" and "script" and passes the same string. If the result is a ScriptTable it is stored, and the next read returns the field without building a key at all, because the right side of `??` is not evaluated. If the result is null or of another type, the cast gives null, null is stored, and the following read tries again, exactly as now. The one cost is that a text search for a complete key such as "#dialogue#check_list" no longer lands on its getter, so the summary on the shared method should state how the key is formed.

Msg has a smaller version of the same trouble. It indexes PBSettingsV3.Dialogue.String with MsgId to test for null, then repeats the whole chain to take the text. Holding the row in a local removes the second read and makes it evident that the tested row is the one being used. With MsgId 12 and a String row whose Msg is "Hello", both forms give "Hello"; with no such row and an indexer that gives null, both give null. The summary currently says the row is read twice, so that sentence has to change along with the getter.

In GetCheckIdsByPriority the switch copies a column into a local that starts as string.Empty, and a comment explains that this start value is what sends an unmatched priority to the null return below. The outcome is right, but the reader has to follow a placeholder through a check meant for empty columns. I prefer each case to return its parsed column and a default case to return null outright, at which point the comment has nothing left to explain.

That leaves the empty check and the parse, which must apply to all three columns. Writing them into each case would swap one awkwardness for a threefold copy, so they belong in a small private static method on the row. For ONCE with an empty Priorty1, the present code reaches the ExIsNullOrEmpty test and returns null, and the new code does the same through that method. For a value outside ONCE, CONDITION and NORMAL, the present code gets null by way of string.Empty, and the new code gets it from the default case. A filled column goes to ExAnalyticsStringNum unchanged in both.

Outside this class nothing should need to move. OnceChecker takes a CheckListTable.Row in CheckPriority, and StoryHeroPanelNew exposes a PicTable.Row as BG; both types keep their names and nesting. The new methods are private, and I leave the JsonName and JsonIgnore attributes alone, so the column mapping is not involved.

Tests should pin the null contract first: an empty column and an unmatched priority both give null rather than an empty list, and each of the three priorities reads its own column. For Msg, one present and one missing row are enough. For the sub-tables, the useful checks are that every property asks for its exact full key, that a second read after a successful one returns the same instance, and that a read after a null result asks TableManager again. The key check matters most, since a mistyped tail would compile and simply yield null.

@@ -91,13 +91,17 @@
                 public int MsgId { get; set; }
 
                 /// <summary>
-                /// Title-style lookup: the String row is read twice, and Msg is null when the
+                /// Title-style lookup: the String row is read once, and Msg is null when the
                 /// indexer gives null for MsgId.
                 /// </summary>
                 [JsonIgnore]
                 public string Msg
                 {
-                    get { return PBSettingsV3.Dialogue.String[MsgId] != null ? PBSettingsV3.Dialogue.String[MsgId].Msg : null; }
+                    get
+                    {
+                        StringTable.Row row = PBSettingsV3.Dialogue.String[MsgId];
+                        return row != null ? row.Msg : null;
+                    }
                 }
 
                 [JsonName(7)]
@@ -181,26 +185,29 @@
                 /// </summary>
                 public List<int> GetCheckIdsByPriority(Dialogue.DialoguePriority priority)
                 {
-                    // Starting from string.Empty makes an unmatched priority fall through to the
-                    // null return below.
-                    string priorty = string.Empty;
                     switch (priority)
                     {
                         case Dialogue.DialoguePriority.ONCE:
-                            priorty = Priorty1;
-                            break;
+                            return ParseCheckIds(Priorty1);
                         case Dialogue.DialoguePriority.CONDITION:
-                            priorty = Priorty2;
-                            break;
+                            return ParseCheckIds(Priorty2);
                         case Dialogue.DialoguePriority.NORMAL:
-                            priorty = Priorty3;
-                            break;
+                            return ParseCheckIds(Priorty3);
+                        default:
+                            return null;
                     }
-                    if (priorty.ExIsNullOrEmpty())
+                }
+
+                /// <summary>
+                /// Parses one priority column into ids, giving null for an empty column.
+                /// </summary>
+                private static List<int> ParseCheckIds(string column)
+                {
+                    if (column.ExIsNullOrEmpty())
                     {
                         return null;
                     }
-                    return priorty.ExAnalyticsStringNum();
+                    return column.ExAnalyticsStringNum();
                 }
             }
         }
@@ -248,37 +255,44 @@
 
         #endregion
 		/// <summary>
-		/// Like the other sub-table properties, this caches only a non-null result of the lookup
-		/// and cast.
+		/// Shared by all sub-table properties. Returns table if it is already set; otherwise
+		/// fetches the table whose key is "#dialogue#" followed by name and stores it in table.
+		/// Only a non-null result of the lookup and cast counts as cached, so a failed fetch is
+		/// tried again on the next read.
 		/// </summary>
+		private static T GetSubTable<T>(ref T table, string name) where T : class
+		{
+			return table ?? (table = TableManager.GetTable("#dialogue#" + name) as T);
+		}
+
 		public ScriptTable Script
         {
-            get { return this._script ?? (this._script = TableManager.GetTable("#dialogue#script") as ScriptTable); }
+            get { return GetSubTable(ref this._script, "script"); }
         }
         private ScriptTable _script;
 		public StringTable String
         {
-            get { return this._string ?? (this._string = TableManager.GetTable("#dialogue#string") as StringTable); }
+            get { return GetSubTable(ref this._string, "string"); }
         }
         private StringTable _string;
 		public DialogueSetTable DialogueSet
         {
-            get { return this._dialogueSet ?? (this._dialogueSet = TableManager.GetTable("#dialogue#dialogue_set") as DialogueSetTable); }
+            get { return GetSubTable(ref this._dialogueSet, "dialogue_set"); }
         }
         private DialogueSetTable _dialogueSet;
 		public CheckListTable CheckList
         {
-            get { return this._checkList ?? (this._checkList = TableManager.GetTable("#dialogue#check_list") as CheckListTable); }
+            get { return GetSubTable(ref this._checkList, "check_list"); }
         }
         private CheckListTable _checkList;
 		public PicTable Pic
         {
-            get { return this._pic ?? (this._pic = TableManager.GetTable("#dialogue#pic") as PicTable); }
+            get { return GetSubTable(ref this._pic, "pic"); }
         }
         private PicTable _pic;
 		public SoundTable Sound
         {
-            get { return this._sound ?? (this._sound = TableManager.GetTable("#dialogue#sound") as SoundTable); }
+            get { return GetSubTable(ref this._sound, "sound"); }
         }
         private SoundTable _sound;
 	}
